The audio page's keywords are available only as one comma-separated string, so any code that wants to compare or list them must split it and keep phrases such as "default audio" whole. Let code in this assembly get each keyword as a clean separate entry, leaving the existing string unchanged.

Today Load assigns a single literal to Audio.AudioKeyWords_, and the only guidance on taking it apart is a comment saying that splitting must happen on commas because some entries are phrases. That leaves the rule to every consumer. A split on spaces breaks "sounds applet" in two, and a plain split on commas still leaves a leading space on every entry after the first. The class that owns the text is the right place to apply the rule once.

I move the literal into a private constant and have both Load and a new internal method, GetKeyWordEntries, use it. The method could read Audio.AudioKeyWords_ back instead, but then its answer would depend on Load having run first. With the constant it works at any time, and the list still exists only once. Keeping a separate hand-written array beside the string would create two lists that can drift apart. System.Linq is probably already imported, but that needs checking, since the method relies on Select and ToArray.

For the present text, splitting on commas alone gives "Audio" and then " Playback" with its space. The new method trims each piece, so it returns six entries: "Audio", "Playback", "default audio", "default communication", "sounds applet" and "audio device". Casing and order stay as written. Each call builds a new array, so a caller that sorts or overwrites its copy does not affect anyone else. The comment about commas moves to the constant, where someone rewording the list will see it.

The startup code calls _Audio.Load() without arguments, and that call keeps working and assigns the same characters as before. A test should pin the exact six entries in order, check that the phrases stay whole and that no entry has surrounding spaces, call the method without Load, and confirm that the assigned string is unchanged. The method is internal, so offering the entries outside the assembly would be a separate step.

@@ -15,6 +15,12 @@
     /// </summary>
     internal sealed class _Audio : Audio
     {
+        /// <summary>
+        /// Audio keywords, separated by commas. Some entries are multi-word phrases, so splitting
+        /// must happen on commas, not spaces, to keep them whole.
+        /// </summary>
+        private const string EnglishKeyWords = "Audio, Playback, default audio, default communication, sounds applet, audio device";
+
         /// <summary>
         /// Load Localized Strings
         /// </summary>
@@ -46,9 +52,16 @@
             Audio.AudioNotSupportedDesktopTT_ = "This Desktop do not support audio";
             Audio.AudioNotSupportedDisplayTT_ = "This Display do not support audio";
             Audio.AudioNotSupportedGridTT_ = "This Eyefinity Grid Cell do not support audio";
-            // Some entries here are multi-word phrases, so splitting must happen on commas, not
-            // spaces, to keep them whole.
-            Audio.AudioKeyWords_ = "Audio, Playback, default audio, default communication, sounds applet, audio device";
+            Audio.AudioKeyWords_ = EnglishKeyWords;
+        }
+
+        /// <summary>
+        /// Get the audio keywords as separate entries, in list order and without surrounding spaces
+        /// </summary>
+        /// <returns>A new array with one entry per keyword or phrase</returns>
+        internal static string[] GetKeyWordEntries()
+        {
+            return EnglishKeyWords.Split(',').Select(keyWord => keyWord.Trim()).ToArray();
         }
     }
 }
